The fee properties of an order line (total, paid, discount and manual adjustment) are stored as text and read back through double parsing and formatting that follow the current thread culture. On a machine whose culture uses a comma for decimals, an amount such as "12.5" is read as 125 and shown as "125,00". Amounts from the platform always use a dot. Each amount should be read and shown the same way whatever the culture. Callers that need to add or compare amounts should also get them as numbers that match the displayed text, without parsing the strings again.

Each of the four money properties on an order line, total_fee, payment, discount_fee and adjust_fee, keeps the raw text in a private string field and has the same getter. It calls Convert.ToDouble on the text, formats the result with ToString("f2"), and returns "0.00" from a catch block when parsing throws. The setters store whatever text they receive.

Two culture-dependent steps sit in that getter. Convert.ToDouble(string) parses with the current culture's number format. ToString("f2") with no provider formats with the current culture too. The amounts come from the platform's API as plain decimal text with a dot separator, so the input format is fixed, but how it is read depends on the machine the code runs on.

Here is a concrete case. Suppose _total_fee holds "12.5" and the thread culture is German. The German format uses '.' as its group separator and ',' as its decimal separator. Convert.ToDouble accepts thousands separators, so it reads "12.5" as 125, and the getter returns "125,00". The amount is ten times too big, and the separator in the output is one that any later invariant parse would misread. Under an English culture the same field gives "12.50". The same order therefore shows different totals depending on server configuration. That is a real defect for a model that describes money.

The second gap is arithmetic. Every amount is exposed only as a string. A caller that wants to add the paid amounts of several lines, or compare payment with total_fee minus discount_fee, has to parse the strings again. It will probably do that with the same culture-sensitive call, and it will have to copy the "0.00 on failure" rule itself. Only price is already a decimal. The four fee amounts are not.

So the task is to read the stored text with a fixed, culture-independent rule and format it the same way, and to give each fee a decimal view that agrees exactly with the text the string property returns. I want one place that holds the rule, not four copies of a try/catch. The four getters are already identical apart from the field they read.

I will add two private static helpers. ParseMoney takes the raw text and returns 0 for null or empty input. Otherwise it calls decimal.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, and returns 0 when that fails. On success it rounds to two places with MidpointRounding.AwayFromZero. FormatMoney formats that rounded value with "f2" and the invariant culture. The string getters call FormatMoney. New read-only properties total_fee_value, payment_value, discount_fee_value and adjust_fee_value return ParseMoney of the same field. The value view and the text view come from the same rounded number, so a caller who sums the _value properties gets the same result as summing the displayed strings. The names follow the file's snake_case style. These are read-only views, like refund_statusText and statusText, so the stored text stays the single source.

I chose decimal over double for a simple reason. These are currency amounts, and the class already uses decimal for price. Parsing into double and then printing two places mixes binary rounding into a decimal quantity. Decimal holds the platform's text exactly, and its rounding to two places is well defined. I use TryParse instead of keeping the catch block because an empty field is the normal starting state: every fee backing field starts as string.Empty. Throwing and catching a FormatException on every read of an unset fee is wasteful, and a blanket catch also hides unrelated errors.

The number style needs care. Convert.ToDouble parses with NumberStyles.Float | NumberStyles.AllowThousands. Plain NumberStyles.Number would stop accepting exponent notation. So I pass the same flag combination, and the only difference is the fixed invariant culture. Leading and trailing whitespace, a leading minus sign, a dot for decimals, commas for grouping and an exponent are all still accepted. The minus sign matters for adjust_fee, which can be negative. Under the invariant culture "1,234.50" becomes "1234.50", just as under an English culture today.

Null and empty input stay as they are. A setter given null or "" used to make Convert.ToDouble return 0 or throw into the catch, and either way the getter returned "0.00". The new early return and the TryParse fallback also give "0.00", and the _value properties give 0. Unparsable text such as "abc" also gives "0.00", as it does today.

A few inputs do change, and I should accept those changes on purpose. Text that double accepts but decimal does not, such as a NaN or infinity symbol, or a magnitude beyond decimal's range, now reads as "0.00" where it used to give double's text. None of these is a valid amount, so treating them like any other unreadable value fits the existing fallback. Midpoint rounding is now defined as away from zero on the exact decimal value. Double formatting could land on either side of a midpoint, depending on the binary representation and the runtime. For well-formed two-decimal amounts from the API, which are the normal case, the text is identical under an English or invariant culture. The only visible difference is on machines with other cultures, and that is the defect being fixed.

Here is what the two examples give after the change. With _payment set to "12.5" under a German culture, payment returns "12.50" and payment_value returns 12.50, where today payment returns "125,00". With _discount_fee left empty, discount_fee returns "0.00" and discount_fee_value returns 0 under any culture, the same text as today but without the exception.

Other parts of the file have to follow. The file needs a using for System.Globalization. The header comment describes the money properties as re-formatting to two decimals with a "0.00" fallback. It should also say that parsing is culture-independent and that each fee has a decimal view. The summary above the private fields says the fee getters return "0.00" for unset text, and it should add that the decimal views return 0. The inline comments in payment, discount_fee and adjust_fee point back to total_fee's rule, so I will rewrite them to point to the shared helper. I will leave price alone. It is already a decimal, and its getter is not culture-sensitive.

Nothing outside these properties changes. The Trade model builds a throwaway Order only to read statusText and keeps a list of orders. It does not touch the fee getters, and the string property names and setters stay as they are, so existing assignments from API data still compile and store the same text. Adding read-only properties is compatible for any code that binds or serialises this type. The exception is a serialiser that writes every public getter, which would now also emit the _value fields. That probably does not apply here, but I should check it where orders are serialised.

Tests should set CultureInfo.CurrentCulture to a comma-decimal culture and confirm that "12.5" reads as "12.50" and 12.50M for all four fees. They should check that empty, null and "abc" give "0.00" and 0. They should check that "-3.5" in adjust_fee gives "-3.50", that "1,234.5" gives "1234.50", and that "0.125" gives "0.13" with a value of 0.13M, which pins the rounding direction and the agreement between text and value.

@@ -1,12 +1,16 @@
 /*
  * Models one line of an order taken from Taobao, with snake_case properties over private backing
  * fields that start as empty strings, zero or false. The money properties hold strings and return
- * them re-formatted to two decimals, falling back to "0.00". refund_statusText and statusText are
+ * them re-formatted to two decimals, falling back to "0.00". The stored text is always parsed and
+ * formatted with the invariant culture, so the result does not depend on the thread culture, and
+ * each fee also has a read-only decimal view (*_value) holding the same rounded amount as its
+ * text. refund_statusText and statusText are
  * read-only views that translate the stored refund and trade status codes into Chinese text or a
  * small integer code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDATIA.Model
 {
@@ -150,74 +154,79 @@
         /// </summary>
         public string total_fee
         {
-            get {
-                try
-                {
-                    return Convert.ToDouble(_total_fee).ToString("f2");
-                }
-                catch
-                {
-                    return "0.00";
-                }
+            get
+            {
+                // Parsed and formatted with the invariant culture, so "12.5" reads as "12.50" on
+                // every machine; empty or unparsable text reads as "0.00".
+                return FormatMoney(_total_fee);
             }
             set { _total_fee = value; }
         }
         /// <summary>
+        /// 总费用(数值)，与total_fee显示的金额一致
+        /// </summary>
+        public decimal total_fee_value
+        {
+            get { return ParseMoney(_total_fee); }
+        }
+        /// <summary>
         /// 实付金额
         /// </summary>
         public string payment
         {
-            get {
-                try
-                {
-                    // Same parse-and-format rule as total_fee, applied to the paid amount.
-                    return Convert.ToDouble(_payment).ToString("f2");
-                }
-                catch
-                {
-                    return "0.00";
-                }
+            get
+            {
+                // Same invariant parse-and-format rule as total_fee, applied to the paid amount.
+                return FormatMoney(_payment);
             }
             set { _payment = value; }
         }
         /// <summary>
+        /// 实付金额(数值)，与payment显示的金额一致
+        /// </summary>
+        public decimal payment_value
+        {
+            get { return ParseMoney(_payment); }
+        }
+        /// <summary>
         /// 折扣费用 
         /// </summary>
         public string discount_fee
         {
             get
             {
-                try
-                {
-                   // Same parse-and-format rule as total_fee; an unset discount reads as "0.00".
-                   return Convert.ToDouble(_discount_fee).ToString("f2");
-                }
-                catch
-                {
-                    return "0.00";
-                }
+                // Same invariant parse-and-format rule as total_fee; an unset discount reads as
+                // "0.00".
+                return FormatMoney(_discount_fee);
             }
             set { _discount_fee = value; }
         }
         /// <summary>
+        /// 折扣费用(数值)，与discount_fee显示的金额一致
+        /// </summary>
+        public decimal discount_fee_value
+        {
+            get { return ParseMoney(_discount_fee); }
+        }
+        /// <summary>
         /// 手动优惠金额
         /// </summary>
         public string adjust_fee
         {
             get
             {
-                try
-                {
-                    // Same parse-and-format rule as total_fee; the backing field starts empty, so
-                    // an unset value also reads as "0.00".
-                    return Convert.ToDouble(_adjust_fee).ToString("f2");
-                }
-                catch
-                {
-                    return "0.00";
-                }
+                // Same invariant parse-and-format rule as total_fee; the backing field starts
+                // empty, so an unset value also reads as "0.00". A leading minus sign is kept.
+                return FormatMoney(_adjust_fee);
             }
             set { _adjust_fee = value; }
+        }
+        /// <summary>
+        /// 手动优惠金额(数值)，与adjust_fee显示的金额一致
+        /// </summary>
+        public decimal adjust_fee_value
+        {
+            get { return ParseMoney(_adjust_fee); }
         }
         /// <summary>
         /// 订单状态
@@ -354,8 +363,36 @@
         }
 
         /// <summary>
+        /// 按不区分区域性的格式解析金额字符串，并四舍五入到两位小数；无法解析时返回0
+        /// </summary>
+        private static decimal ParseMoney(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0.00M;
+            }
+            decimal result;
+            // The same number styles Convert.ToDouble accepts, but with a fixed culture so a dot
+            // is always the decimal separator and a comma always the group separator.
+            if (decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out result))
+            {
+                return Math.Round(result, 2, MidpointRounding.AwayFromZero);
+            }
+            return 0.00M;
+        }
+
+        /// <summary>
+        /// 将金额字符串格式化为两位小数的文本(不区分区域性)，无法解析时返回"0.00"
+        /// </summary>
+        private static string FormatMoney(string value)
+        {
+            return ParseMoney(value).ToString("f2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// String fields start as string.Empty rather than null, so getters return "" for unset
-        /// text and the fee getters return "0.00".
+        /// text, the fee getters return "0.00" and the fee *_value views return 0.
         /// </summary>
         private string _title = string.Empty;
         private List<Trade> _order = new List<Trade>();
